Opening the QuickBooks Online send window without a working network throws away the stored connection. Any failure while the window checks that connection is treated as if the connection were bad, so a dropped line or a timeout forces the user to log in again. A stored connection should survive when the service simply cannot be reached, and the user should be offered another try. If the connection is still unchecked when OK is pressed, the window should check it again and stay open unless the company is confirmed. Refused or unreadable connections should still be discarded.

The window checks the stored QuickBooks connection as soon as it loads. LoadSetting reads the configuration, and if a company name is stored it refreshes the token and asks the service for the company name. The refresh and the request sit in one try block whose only handler catches Exception and calls QuickBooksConfig.DeleteSettingFile. The handler never looks at what went wrong, so an unplugged cable and a refused token have the same consequence.

That consequence is out of proportion for the network case. A failure to resolve a host name says nothing about whether the stored connection is valid, yet the file that holds it is deleted. The user meant to send a transaction, lost the network for a moment, and now has to go through the login again once it is back. Nothing explains this either: LoadSetting returns a bool, and Window_Loaded ignores it.

So I need two things: a distinction between "the service said no" and "the service was never heard", and something useful for the window to do in the second case. Keeping the file alone would stop the loss, but it would leave the user looking at a connection that appears fine and has not been checked. I therefore want the retry question and the second check at OK to belong to the same change.

For the distinction I use an exception filter in front of the existing handler. IsServiceUnreachable walks the chain of inner exceptions, because network errors usually arrive wrapped by the client library that made the call. A SocketException, a TimeoutException or an OperationCanceledException anywhere in the chain counts as unreachable; the cancellation matters because common HTTP clients report a timeout that way. Anything unrecognised falls through to the present handler and is still discarded.

WebException needs a closer look, since it covers both situations. Its status is ProtocolError when the server did answer, and such an answer is normally a refusal. The exception is a reply of 500 or above, which describes trouble on the server's side and not a verdict on the token. So every other status counts as unreachable, and ProtocolError does so only with a reply in that range. I decide at the first WebException met, without looking deeper, because its status is more specific than whatever it wraps.

Take a laptop that is offline with a company name stored. The refresh probably ends in an exception whose inner exception is a SocketException with HostNotFound. Under the present lines the catch runs, DeleteSettingFile is called and LoadSetting returns true. Under the new lines the walk passes the outer exception, finds the SocketException and returns true, so the filter matches, serviceUnreachable becomes true and the file is left alone. LoadSetting still returns true, because no company name came back.

Now take a WebException with ProtocolError and a 400 reply. IsServiceUnreachable evaluates the status as ProtocolError, sees that 400 is below 500 and returns false. The filter does not match, the general handler deletes the file as it does today, and no retry question appears. With a 503 reply the same path returns true and the connection is kept. A failure while decrypting a stored value contains no network exception, so it also ends in deletion as before.

The return contract of LoadSetting stays: false only when a non-empty company name arrives. It is internal, so other code may call it, and inverting the value or replacing it with a richer result would be a needless risk. The extra fact goes into the serviceUnreachable field, which is cleared at the start of each LoadSetting call so that an old failure cannot outlive a later success.

The retry lives in CheckConnection, which takes over what Window_Loaded does now: run LoadSetting under LockUI, then announce IsLogin and CompanyName. The loop repeats only while the service is unreachable and the user answers Yes. I considered automatic retries with a delay, but they would keep the window disabled for a time the user cannot influence, and an offline machine seldom recovers within seconds. Asking leaves that decision with the person who can reconnect the network.

The window can be closed from its title bar while a check is running. AskRetry tests IsVisible first and gives up when the window has gone, so no question pops up for a dialog the user has already left. The same test matters in OK_Click, where DialogResult would be assigned after an await. Setting DialogResult on a window that is no longer open as a dialog throws, so the handler returns instead.

OK_Click runs the check only when the last one failed to reach the service; otherwise it behaves as it does now. If the company is confirmed, the target and import flag are saved and DialogResult becomes true. If the user declines another try, or the service now refuses the connection, the window stays open and nothing is saved. An answer with an empty name also keeps it open, but it clears the flag, so a further OK goes through as it does today. The cost is that an offline user whose stored connection could not be checked can no longer accept the dialog, which I find right for a window whose purpose is to send online.

Login and logout both make the pending check pointless. After helper.Logout there is no reason to confirm the old connection, and without clearing the flag OK would stay open once for nothing. After helper.Login the user has just dealt with the service, and reloading the stored file at OK would be an unnecessary second opinion. Both handlers therefore reset serviceUnreachable right after the call returns. If Login throws, the reset is not reached and the unchecked state remains.

The main view model creates this window and, from what I know of it, maps the chosen SendTarget to an upload transaction. Neither the constructor nor the enum changes, so that keeps compiling. One thing has to be checked: whether QBUploadController.RefreshToken lets network exceptions through or wraps them with the inner exception intact. If it replaces them with a bare exception, the filter cannot recognise them and the file is deleted as now. The question text is a constant in the class; moving it to the resource strings is a sensible follow-up, but it belongs to another file.

Tests should pin down IsServiceUnreachable, which is static and internal for that reason. A plain exception must give false, a SocketException wrapped twice true, a TaskCanceledException true, a WebException with ConnectFailure true, and one with ProtocolError and no response false. By hand I would open the window offline, answer No, press OK and see the question again, then reconnect, answer Yes and see the dialog accept with the stored connection intact.

@@ -4,11 +4,15 @@
  * connection from QuickBooksConfig, refreshes the token and asks the service for the company name.
  * Afterwards IsLogin and CompanyName are announced again so the bindings show the current state.
  * Login and logout go through QBUploadController, and both properties read the shared
- * QuickBooksConfig.Instance. OK saves the target and the import flag to AppGlobalSettings.
+ * QuickBooksConfig.Instance. When the service cannot be reached, the stored connection is kept and
+ * the user may try again; OK then repeats the check before it accepts. OK saves the target and the
+ * import flag to AppGlobalSettings.
  */
 using DralaNia.QuickBooks;
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -30,9 +34,18 @@
             VendorCredit,       // // ベンダークレジット（ベンダー返金）
         }
 
+        private const string RetryMessage =
+            "QuickBooks Online could not be reached. The stored connection has been kept.\n\nTry again?";
+
         private SendTarget expenceTransaction;
 
         /// <summary>
+        /// True when the last check got no usable answer from the service, so the stored
+        /// connection is neither confirmed nor refused.
+        /// </summary>
+        private bool serviceUnreachable;
+
+        /// <summary>
         /// Relative path built from a resource string that names the icon.
         /// </summary>
         public string QBO_Connect_IconPath => "../../../Resources/" + Properties.Resources.QBO_Connect_IconName;
@@ -52,24 +65,80 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The UI stays disabled until LoadSetting finishes, including while its network calls
+            await CheckConnection();
+        }
+
+        /// <summary>
+        /// Checks the stored connection, repeating while the service is unreachable and the user
+        /// wants another try. Returns true only when the service confirmed the company.
+        /// </summary>
+        private async Task<bool> CheckConnection()
+        {
+            var noCompany = true;
+
+            // The UI stays disabled until the last try finishes, including while the network calls
             // run.
             await LockUI(async () =>
             {
-                await LoadSetting();
+                do
+                {
+                    noCompany = await LoadSetting();
+                }
+                while (serviceUnreachable && AskRetry());
             });
 
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
+
+            return !noCompany;
+        }
+
+        private bool AskRetry()
+        {
+            // The window can be closed from its title bar while a check runs; nobody is left to
+            // answer then.
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            return MessageBox.Show(this, RetryMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells a failure to get an answer from the service apart from a refusal by it. Network
+        /// errors usually arrive wrapped, so the inner exceptions are searched as well.
+        /// </summary>
+        internal static bool IsServiceUnreachable(Exception error)
+        {
+            for (var ex = error; ex != null; ex = ex.InnerException)
+            {
+                switch (ex)
+                {
+                    case WebException web:
+                        // ProtocolError means the server answered; only its own faults (5xx) say
+                        // nothing about the connection.
+                        return web.Status != WebExceptionStatus.ProtocolError
+                            || (web.Response is HttpWebResponse reply && (int)reply.StatusCode >= 500);
+                    case SocketException _:
+                    case TimeoutException _:
+                    case OperationCanceledException _: // HTTP clients report timeouts this way
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns false only when a non-empty company name comes back. It returns true when no
-        /// name is stored, when the service returns an empty name, or after an exception, and any
-        /// exception also calls DeleteSettingFile.
+        /// name is stored, when the service returns an empty name, or after an exception. An
+        /// unreachable service sets serviceUnreachable and keeps the stored connection; any other
+        /// exception calls DeleteSettingFile.
         /// </summary>
         internal async Task<bool> LoadSetting() // 保存している情報の確認
         {
+            serviceUnreachable = false;
             QuickBooksConfig.LoadFromXmlFile();
 
             try
@@ -85,6 +154,10 @@
                         .GetCompanyName();
                     return string.IsNullOrEmpty(comp);
                 }
+            }
+            catch (Exception ex) when (IsServiceUnreachable(ex))
+            {
+                serviceUnreachable = true;
             }
             catch (Exception)
             {
@@ -128,6 +201,7 @@
         {
             using var helper = new QuickBooks.QBUploadController();
             helper.Login();
+            serviceUnreachable = false;
             // Login updates the shared config, so both dependent properties are announced again.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
@@ -137,6 +211,8 @@
         {
             using var helper = new QuickBooks.QBUploadController();
             helper.Logout();
+            // No stored connection is left to confirm when OK is pressed.
+            serviceUnreachable = false;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
         }
@@ -163,9 +239,16 @@
         }
 
         //----  Ok / Cancel
-        private void OK_Click(object sender, RoutedEventArgs e)
-        {
-            // The connection is not touched here; only the target and the import flag are saved.
+        private async void OK_Click(object sender, RoutedEventArgs e)
+        {
+            // A connection that could not be checked is checked again first. The window stays open
+            // unless the company is confirmed, and may have been closed during the wait.
+            if (serviceUnreachable && (!await CheckConnection() || !IsVisible))
+            {
+                return;
+            }
+
+            // Only the target and the import flag are saved here.
             AppGlobalSettings.Instance.QBO_Target = (int)TargetExpenceTransaction;
             AppGlobalSettings.Instance.QBO_ImportAfterSend = ImportAfterSend;
 
